A polling source that loses its device-side auto-refresh never recovers. Once the source is armed, nothing short of disposing the session clears that state. So if the device drops its auto-refresh, for example after a restart, every later prepare is a no-op and reads probably keep failing. Reads also assume someone armed the source first.

Reads should arm the source themselves when needed. When a read fails with a device error, the source should stop the stale auto-refresh, redo the handshake and read once more before reporting the failure. This must stay safe with concurrent readers and with release.

A read after the session has been released now fails with the existing "disposed" error and no longer calls the device.

Today `PrepareAsync` runs the InitAndStartAutoRefresh handshake under `_armGate` and sets `_armed` to true only after the device call returns. `ReadAsync` is a single `TransducerGetAutoRefreshValuesAsync` call followed by `SnapshotMapper.FromValues`. It never looks at `_armed`, and its comment says callers are expected to run `PrepareAsync` first. The only code that sets `_armed` back to false is `ReleaseAsync`, which also marks the source released for good.

That leaves a gap for a long-running poller. Suppose the device loses its auto-refresh state while the source believes it is armed. The device could restart, or another client could stop the refresh. The next `GetAutoRefreshValues` throws, and the caller sees the error. If the caller then calls `PrepareAsync` again, the unlocked `if (_armed) return;` returns at once, because `_armed` is still true. No handshake is re-run, and reads probably fail until the session is thrown away and rebuilt. The comment on `_armed = true` promises that "the next Prepare tries again" after a failed arm. There is no matching promise for an arm that goes stale later.

The fix belongs in `ReadAsync`. The read is the only place that observes the failure, and it is the operation the caller actually wants. I do not want a policy where every error clears `_armed` and waits for the caller's next `PrepareAsync`. That makes recovery depend on how the session loop happens to be written, and the failed poll would still be lost. Instead the read does four things in order. It makes sure the source is armed. It reads. If the read throws `MsxeException`, it tears down the old arm and arms again. Then it reads exactly once more, and that second result or exception goes to the caller. One retry is enough for the stale-state case. If the device is really unreachable, the re-arm itself throws and the caller gets a device error, without a loop that hammers a dead device.

Arming on demand at the top of `ReadAsync` comes almost for free. When the source is armed, `PrepareAsync` costs one volatile read and returns. Callers that already prepare first notice nothing. A read without a prior prepare now works instead of hitting an un-armed device. It also makes the retry path self-consistent: the generation captured just after arming describes the arm this read is actually using.

One effect of that call is visible to callers and belongs in the task. After `ReleaseAsync`, `_released` is true and `_armed` is false, so the fast path is skipped and `ThrowIfReleased` throws the existing `ObjectDisposedException` with "The polling session has been disposed; create a new one to poll this device again." Today a read after release goes straight to the device even though auto-refresh was stopped. Failing with the established disposed error is the honest result, and it is the same text `PrepareAsync` already uses.

Concurrency is the hard part. Two readers can fail against the same stale arm. Without care, both would stop the device and both would want to re-arm. Worse, the second stop could land after the first reader had already re-armed, tearing down a fresh, working arm. To prevent that I add an `_armGeneration` counter. It is bumped with `Interlocked.Increment` right after `_armed = true`, inside the gate. `ReadAsync` captures it with `Volatile.Read` after its own `PrepareAsync`. The recovery helper takes `_armGate` and stops the device only if the source is still armed and the generation still matches the one the failing read used. Either mismatch means another reader has already taken care of it. The helper then releases the gate and calls `PrepareAsync`. That call re-arms, or, if someone else just re-armed, returns on the fast path.

Walking the races through: reader A fails at generation 3 and clears `_armed` under the gate. Reader B also failed at generation 3 and gets the gate next. It sees `_armed` false, skips the stop, and both end up in `PrepareAsync`, whose double-checked gate arms once and bumps the generation to 4. If instead A has already finished re-arming before B gets the gate, B sees generation 4 against its 3, skips the stop and returns from `PrepareAsync` immediately. In no order does a stop hit an arm that a failing read did not use.

Release still has to win over recovery. The recovery helper checks `ThrowIfReleased` under the gate before touching the device, and `PrepareAsync` checks again. So a source released between the failed read and the recovery throws the disposed error instead of re-arming. That keeps the guarantee the gate comment states: a disposed source is never re-armed. I reword that comment so it says the gate also serializes read-time recovery.

The stop call with its best-effort `catch (MsxeException)` now has two users, teardown and recovery, so it moves into a small helper. `ReleaseAsync` keeps its order of work: `_released`, then clearing `_armed` before the stop, as its comment describes. Swallowing stop failures during recovery is right for the same reason as on teardown. The device is already in a bad state, and the following InitAndStartAutoRefresh is the call that decides whether recovery worked. Its exception goes to the reader unchanged. The stop takes no cancellation token, as before, so a half-finished teardown is never abandoned.

Cancellation must not trigger recovery. The catch uses `when (!ct.IsCancellationRequested)`, so a device error that surfaces while the caller is cancelling propagates as-is. Cancellation exceptions are probably not `MsxeException` anyway and are not caught at all. If cancellation arrives during recovery itself, it comes from `WaitAsync(ct)` or the handshake. The `PrepareAsync` contract covers the handshake case: a cancelled arm leaves the source unarmed, and the next read arms it again.

Two examples. First, an armed source at generation 1 whose device was restarted. Today `ReadAsync` throws the device's `MsxeException`. The source stays armed, so later prepares do nothing and later reads probably throw the same error. Afterwards, the first read catches the error, stops, runs InitAndStartAutoRefresh with the configured selection (or the one `TransducerGetTypeInformationAsync(0UL, ...)` reports when auto-resolving), moves to generation 2 and returns a snapshot from the second `GetAutoRefreshValues`. Second, a read after `ReleaseAsync`. Today it issues `GetAutoRefreshValues` to a device with no auto-refresh running. Afterwards it throws `ObjectDisposedException` before any device call.

Other places need only small updates. The class summary gains a sentence about the recovery behaviour. The `ReadAsync` doc and the "No arm check happens here" comment become false and are replaced. `PrepareAsync` gains only the generation bump. Its arguments to the device, including the three trailing zeros, and its fast path stay as they are.

Tests should pin down the following. Two `ReadAsync` calls that both fail once against the same arm produce exactly one stop and one InitAndStartAutoRefresh. A read that fails twice calls the device for two reads, one stop and one init, then throws the second error. A read with no prior prepare arms exactly once. A read after release throws `ObjectDisposedException` with no device call. A release racing with recovery never leaves the device armed. A read cancelled mid-failure does not trigger a stop.

@@ -6,6 +6,7 @@
 namespace CallaLor.MsxE;
 
 /// Status-polling snapshot source for the MSXe-370x transducer interface. <see cref="PrepareAsync"/> runs the one-time InitAndStartAutoRefresh handshake; thereafter <see cref="ReadAsync"/> reads the whole acquired block with GetAutoRefreshValues in a single call.
+/// A read that fails with a device error stops the stale auto-refresh, re-runs the handshake and reads once more before giving up.
 internal sealed class TransducerSnapshotSource : ISnapshotSource
 {
     private readonly string _deviceId;
@@ -14,7 +15,10 @@
     private volatile bool _armed;
     private volatile bool _released;
 
-    // Serializes Prepare against Release so the device is never released while a (re)arm is in flight, and a disposed source is never re-armed.
+    // Bumped under the gate every time the device is armed, so a reader that saw a failure can tell whether someone else already re-armed in the meantime.
+    private int _armGeneration;
+
+    // Serializes Prepare, read-time recovery and Release so the device is never released while a (re)arm is in flight, and a disposed source is never re-armed.
     private readonly SemaphoreSlim _armGate = new SemaphoreSlim(1, 1);
 
     internal TransducerSnapshotSource(string deviceId, Msxe370xSoapClient mx, PollingOptions options)
@@ -70,6 +74,7 @@
             // Set only after the device call returns, so a failed or cancelled arm leaves the
             // source unarmed and the next Prepare tries again.
             _armed = true;
+            Interlocked.Increment(ref _armGeneration);
         }
         finally
         {
@@ -78,12 +83,25 @@
     }
 
     /// Reads the current acquired transducer block in one round trip and maps it to a snapshot using the configured conversion.
+    /// Arms the source first if <see cref="PrepareAsync"/> has not run yet. If the read fails with a device error, the stale auto-refresh is stopped, the handshake is repeated and the block is read once more; a second failure is thrown to the caller.
     /// <param name="ct">Cancels the request when signalled.</param>
     public async Task<MsxeSnapshot> ReadAsync(CancellationToken ct)
     {
-        var values = await _mx.TransducerGetAutoRefreshValuesAsync(ct).ConfigureAwait(false);
-        // No arm check happens here; callers are expected to run PrepareAsync first.
-        return SnapshotMapper.FromValues(_deviceId, values, AcquisitionSource.SoapPoll, _options.Conversion);
+        // Cheap once armed; after release this throws ObjectDisposedException instead of reading a device that no longer auto-refreshes.
+        await PrepareAsync(ct).ConfigureAwait(false);
+        var generation = Volatile.Read(ref _armGeneration);
+
+        try
+        {
+            return await ReadOnceAsync(ct).ConfigureAwait(false);
+        }
+        catch (MsxeException) when (!ct.IsCancellationRequested)
+        {
+            // The device has probably dropped its auto-refresh state (restart, or stopped from elsewhere); fall through and re-arm.
+        }
+
+        await RearmAsync(generation, ct).ConfigureAwait(false);
+        return await ReadOnceAsync(ct).ConfigureAwait(false);
     }
 
     public async Task ReleaseAsync()
@@ -101,18 +119,53 @@
 
             // Cleared before the stop call, so a stop that throws is not attempted a second time.
             _armed = false;
-            try
+            await StopAutoRefreshAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            _armGate.Release();
+        }
+    }
+
+    private async Task<MsxeSnapshot> ReadOnceAsync(CancellationToken ct)
+    {
+        var values = await _mx.TransducerGetAutoRefreshValuesAsync(ct).ConfigureAwait(false);
+        return SnapshotMapper.FromValues(_deviceId, values, AcquisitionSource.SoapPoll, _options.Conversion);
+    }
+
+    // Tears down the auto-refresh that a failed read was served by, then arms again. Only the first reader to report a
+    // failure for a given arm stops the device; a later one finds the generation moved on, or the source already
+    // unarmed, and just joins the re-arm in PrepareAsync.
+    private async Task RearmAsync(int failedGeneration, CancellationToken ct)
+    {
+        await _armGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            ThrowIfReleased();
+
+            if (_armed && _armGeneration == failedGeneration)
             {
-                await _mx.TransducerStopAndReleaseAutoRefreshAsync().ConfigureAwait(false);
-            }
-            catch (MsxeException)
-            {
-                // Best effort on teardown.
+                _armed = false;
+                await StopAutoRefreshAsync().ConfigureAwait(false);
             }
         }
         finally
         {
             _armGate.Release();
+        }
+
+        await PrepareAsync(ct).ConfigureAwait(false);
+    }
+
+    private async Task StopAutoRefreshAsync()
+    {
+        try
+        {
+            await _mx.TransducerStopAndReleaseAutoRefreshAsync().ConfigureAwait(false);
+        }
+        catch (MsxeException)
+        {
+            // Best effort: on teardown the source is going away, and on re-arm the following InitAndStartAutoRefresh reports any real fault.
         }
     }
 
